A method call helper can be built for a whole list of target nodes, yet its Name mentions only the first. A call that opens five doors is labelled exactly like one that opens a single door, so whoever reads the label cannot tell how far the action reaches.

Name should make every call on several nodes recognisable as such, without growing endlessly for long lists. Callers with little or plenty of room should be able to choose how many nodes are spelled out, and a choice below one should be refused. Names of single-node calls must stay as they are.

The getter of Name returns Node.Name, a colon and a space, and Method.Name. That is a complete description when there is one target. The constructor that takes a list puts pTargetNodes[0] into Node and copies the entire list into Nodes, but nothing in the getter looks at Nodes. So the object knows all of its targets and its label reports only the first.

Take a method called Open and five nodes, Door 1 to Door 5. Under the present getter the helper for all five gives "Door 1: Open", and a helper for Door 1 alone gives the same text. The two calls differ greatly in effect, and Name is the property meant to describe the call. Anyone choosing or confirming an action by its label would probably misjudge it.

The most direct cure is to join all node names. That works for two or three doors and becomes useless for sixty, because the method name sits at the end and would be pushed out of any list column or caption. I therefore want a bound: the first few nodes are spelled out and the remainder is given as a number. The reader then sees both what kind of nodes are involved and how many there are.

With a default of three spelled-out nodes, the five-door helper gives "Door 1, Door 2, Door 3 (+2): Open". Two doors give "Door 1, Door 2: Open", with no count because nothing is left out. One door still gives "Door 1: Open", character for character what the concatenation produces now. The colon and space before the method name stay in place, so the general shape of the label is familiar.

I write the remainder as a plus sign and a number instead of words such as "and 2 more". The label otherwise consists of node and method names, which come from data, and one English phrase in the middle would be the only text needing translation. A bare number avoids that and is also shorter, which matters for a label whose length I am trying to hold down.

Three is a judgement, not something the code dictates, so it should not be the only choice. A narrow grid may prefer one name and a count, while a detail page may have room for ten. I add a public property, MaxNamedNodes, on the helper, starting at the default constant. Set to 1, the five doors read "Door 1 (+4): Open"; set to 10, all five are written out and the count disappears.

A limit of zero or less makes no sense, because the label would begin with a bare count and name no target at all. The setter refuses such values with an ArgumentOutOfRangeException instead of silently raising them to one. A caller who computes the limit wrongly then finds out where the mistake is made, not by puzzling over an odd label later. There is no upper limit, since the getter takes the smaller of the limit and the number of targets.

Which nodes count as targets needs a little care, because Node and Nodes are both publicly settable and can drift apart after construction. Today the label always follows Node, so Node must keep leading it. I collect the targets with Node first and then the entries of Nodes that are not already in the collection. For a freshly built helper this is simply the order of the list that was passed in.

If someone later assigns Door 9 to Node while Nodes still holds Door 1 and Door 2, the label becomes "Door 9, Door 1, Door 2: Open", where it is "Door 9: Open" at present. That seems the honest answer, since all three are recorded on the object. Reading only Nodes would be simpler but would drop Door 9, which is the one node the present label does show.

Skipping entries already collected also keeps the count truthful. A list holding Door 1 twice and Door 2 once names two doors, not three. The comparison is on the node itself through List.Contains and not on its name, so two separate nodes that happen to share a name both appear. Hiding one of those would understate the reach of the call, which is the very fault I am removing.

Nodes can be null, as its setter allows, and then the collection holds only Node. A null entry further down the list causes no trouble for the present getter, which never reads past Node, so the new code passes over such entries to keep Name readable there. A null Node still fails when its name is read, just as the existing expression does. I do not want to invent a label for a helper without a primary target.

The text is assembled with a StringBuilder, which needs System.Text among the imports. Appending a null name adds nothing, the same as the present concatenation, so a nameless single node keeps its current label too. The label is computed on each read instead of being stored, because Node, Nodes, Method and the new limit can all change afterwards. The search for repeats grows with the square of the list length, which is acceptable for the sizes a person would select.

Some comments become untrue and have to follow. The remark in the list constructor calls the first node the target used by Name, whereas it will merely lead the label, and the summary on Name describes Node plus method name only. The summaries on Node and Nodes are also nearly identical, so I let them say which one leads. It still has to be checked that no code elsewhere takes Name apart or uses it as a key; a label of this form is probably only displayed.

Tests should pin the single-node text first, through both constructors, since that must not move. Then come two nodes, exactly three, and four, where the last gives "(+1)" and shows that the boundary is right. Further cases are a repeated node, a null entry, Nodes set to null, Node replaced after construction, a limit of 1, a limit larger than the list, and the refusal of 0. After that refusal the earlier limit should still apply, because the setter checks before it assigns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Solrovia.Unison.Abstractions.Enums;
 
@@ -11,6 +12,13 @@
     public class MethodCallHelper : IMethodAction, IPPageObject
     {
         /// <summary>
+        /// Number of target nodes spelled out in Name unless the caller chooses another limit
+        /// </summary>
+        private const int DefaultMaxNamedNodes = 3;
+
+        private int mMaxNamedNodes = DefaultMaxNamedNodes;
+
+        /// <summary>
         /// Object constructor
         /// </summary>
         /// <param name="pMethod">Reference to method to call</param>
@@ -29,8 +37,8 @@
         public MethodCallHelper(Method pMethod, List<Node> pTargetNodes)
         {
             Method = pMethod;
-            // The first node is the primary target used by Name; an empty list throws
-            // ArgumentOutOfRangeException.
+            // The first node is the primary target and leads the nodes listed in Name; an empty
+            // list throws ArgumentOutOfRangeException.
             Node = pTargetNodes[0];
             Nodes = new List<Node>();
             Nodes.AddRange(pTargetNodes);
@@ -67,14 +75,34 @@
         }
 
         /// <summary>
-        /// Name of Method Caller, Node + MethodName
+        /// Name of Method Caller, target nodes + MethodName.
+        /// At most MaxNamedNodes nodes are spelled out, the others are only counted.
         /// </summary>
         public string Name
         {
             get
             {
-                // Name is built from the primary node and the method, for example "Door 1: Open".
-                return Node.Name + ": " + Method.Name;
+                // One target gives "Door 1: Open", several give "Door 1, Door 2: Open" and a long
+                // list gives "Door 1, Door 2, Door 3 (+2): Open".
+                List<Node> targets = GetDistinctTargets();
+                int namedCount = Math.Min(mMaxNamedNodes, targets.Count);
+
+                StringBuilder name = new StringBuilder();
+                for (int i = 0; i < namedCount; i++)
+                {
+                    if (i > 0)
+                    {
+                        name.Append(", ");
+                    }
+                    name.Append(targets[i].Name);
+                }
+
+                if (targets.Count > namedCount)
+                {
+                    name.Append(" (+").Append(targets.Count - namedCount).Append(")");
+                }
+
+                return name.Append(": ").Append(Method.Name).ToString();
             }
             set
             {
@@ -96,14 +124,35 @@
         #endregion
 
         /// <summary>
-        /// Reference to target node
+        /// Reference to primary target node, always listed first in Name
         /// </summary>
         public Node Node { get; set; }
 
         /// <summary>
-        /// Reference to target nodes
+        /// Reference to all target nodes, null if there is only the primary one
         /// </summary>
         public List<Node> Nodes { get; set; }
+
+        /// <summary>
+        /// Highest number of target nodes spelled out in Name, at least 1.
+        /// Further nodes are only counted, for example "Door 1 (+4): Open" for a limit of 1.
+        /// </summary>
+        public int MaxNamedNodes
+        {
+            get
+            {
+                return mMaxNamedNodes;
+            }
+            set
+            {
+                // Without any node name the label would not tell what the method is called on.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one node must be named.");
+                }
+                mMaxNamedNodes = value;
+            }
+        }
 
         /// <summary>
         /// Refernece to method to call
@@ -216,5 +265,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Collect the target nodes in the order they are listed in Name
+        /// </summary>
+        /// <returns>Primary node followed by all other nodes, each node once</returns>
+        private List<Node> GetDistinctTargets()
+        {
+            List<Node> targets = new List<Node>();
+            targets.Add(Node);
+
+            if (Nodes != null)
+            {
+                foreach (Node target in Nodes)
+                {
+                    // Nodes normally contains the primary node as well, which must not count twice.
+                    if (target != null && !targets.Contains(target))
+                    {
+                        targets.Add(target);
+                    }
+                }
+            }
+
+            return targets;
+        }
     }
 }
